The swept volume mesh comes out wrong for some placements of the object that displays it. If that object, or one of its parents, is mirrored by a negative scale, the volume is drawn inside out and its lighting is inverted. Also, BuildMesh takes a behaviour, but positions the vertices with the renderer of the component's own behaviour. The result can therefore land in the wrong place when the two differ.

The mesh should appear at the world positions the batch gives, with its faces pointing outwards, wherever the object holding the passed behaviour's mesh sits. Ordinary unmirrored setups must keep today's result.

BuildMesh receives world positions and has to store them in the local space of the object that draws them, so that the object's own transform puts them back in the world. Two things must hold for that round trip to work: the frame has to be the one that is really used for drawing, and the triangles have to keep a consistent facing in that frame. The present code guarantees neither.

The first weakness is the choice of frame. The method takes the MeshFilter from its behaviour parameter, yet the loop that fills verticesInLocalFrame goes through m_behaviour.sweptVolumeMeshRenderer. LoadSweptVolumeMesh passes m_behaviour itself, so that route never notices. BuildMesh is public, though, and its parameter promises that any XdeSweptVolume works.

Suppose the filter belongs to a behaviour at (2, 0, 0) while m_behaviour's renderer sits at the origin, both with no rotation and unit scale. A batch vertex at (3, 0, 0) is stored today as (3, 0, 0) and then drawn at (5, 0, 0). Taking the frame from the passed behaviour stores (1, 0, 0), which the filter's object draws at (3, 0, 0), exactly where the batch says it is.

The second weakness is facing. The corners i, j and k are copied in batch order whatever the frame looks like. When the frame contains a reflection, mapping the points into local space reverses the sense in which the three corners run. Unity expects local winding to describe the front face, and it compensates for a mirrored transform when it culls. A triangle that was correct in world space therefore ends up showing its back. RecalculateNormals works from the same winding, so the normals turn inwards too and the shading is wrong along with the culling.

A small example makes this concrete. Take a frame with scale (-1, 1, 1) and a world triangle (0, 0, 0), (0, 1, 0), (1, 0, 0), whose normal by the cross product of its edges is (0, 0, -1). Locally the corners become (0, 0, 0), (0, 1, 0), (-1, 0, 0), and in the present order they give (0, 0, 1). The mirror along x leaves z alone, so the world normal comes out opposite to the intended one. Swapping the last two corners gives (0, 0, -1) again. With a scale of (1, 1, 1) no swap happens, and the triangle is written just as it is now.

For the frame I take filter.transform rather than the passed behaviour's renderer transform. A MeshRenderer draws the mesh of the MeshFilter on its own GameObject, so the filter's object is by definition where this mesh appears. In the usual setup both components share one object and the result is identical. It also avoids a new failure: the filter is dereferenced at the top of the method anyway, whereas reading the renderer up front would throw for an empty batch with no renderer assigned, a case that gets through the present loop untouched.

To detect the mirror I look at the sign of the determinant of localToWorldMatrix. Checking localScale would miss a negative parent, and lossyScale is only an approximation once rotated parents carry uneven scales. The determinant covers the whole hierarchy, and two negative axes correctly cancel out, since that is merely a rotation. A scale of zero gives a determinant of zero, which counts as not mirrored, so the order stays as in the batch; such an object has no meaningful facing to preserve.

I also considered flipping the normals after RecalculateNormals instead of reordering corners. That would repair the lighting but leave culling wrong, so the visible side would still be the inside. Fixing the winding before the triangles are assigned solves both, because the normals are derived from it. Nothing needs redoing if the object is mirrored later on: once the local winding is right, Unity's own compensation keeps it right for any later transform.

Since the frame is known before the vertices are read, the conversion can happen in the first vertex loop, and the second pass through a list becomes unnecessary. The existing order of clearing the triangles, assigning vertices and then assigning triangles has to stay, as it protects against old indices pointing past a shorter vertex array. The opening comment speaks of the renderer's local frame and must follow, and BuildMesh deserves a short summary of what it promises about position and facing.

A test should build a single triangle under identity, under one negative axis, under two negative axes and under a negative parent, and compare both the world positions and the world normals with those of the batch triangle. The identity case should additionally pin the index order i, j, k. One more case should pass a behaviour other than the component's own, placed elsewhere, and check that the vertices return to their batch positions through the filter's transform. An empty batch should still produce an empty mesh without an exception.

@@ -3,8 +3,9 @@
  * ConfigureInNoPlayMode in edit mode, copies the behaviour's top part and voxel resolution onto
  * m_icc. The async wrappers forward compute, trajectory recording and target requests.
  * LoadSweptVolumeMesh fetches a mesh batch and passes it to BuildMesh, which rebuilds the
- * behaviour's MeshFilter mesh in the renderer's local frame. CreateInNoPlayModeAsync creates
- * m_icc, so it must run before ConfigureInNoPlayMode.
+ * behaviour's MeshFilter mesh in the filter's local frame and keeps its faces outwards when that
+ * frame is mirrored. CreateInNoPlayModeAsync creates m_icc, so it must run before
+ * ConfigureInNoPlayMode.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -73,6 +74,14 @@
     BuildMesh(m_behaviour, ref batch);
   }
 
+  /// <summary>
+  /// Rebuilds the mesh held by the MeshFilter of the given behaviour, which need not be the
+  /// behaviour of this component.
+  /// Once drawn by the filter's object, the vertices are back at the world positions of the batch
+  /// and the triangles face the same way as in the batch, even if the object is mirrored.
+  /// </summary>
+  /// <param name="behaviour">Behaviour whose mesh filter receives the mesh.</param>
+  /// <param name="batch">Vertices in world space, and the triangles that index them.</param>
   public void BuildMesh(XdeSweptVolume behaviour, ref xde_types.mesh_batch batch)
   {
     MeshFilter filter = behaviour.sweptVolumeMeshFilter;
@@ -84,35 +93,49 @@
     // 32-bit indices let the mesh hold more than the 65535 vertices that Unity's default 16-bit
     // index format allows.
     mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+    // The mesh is drawn by the object that holds the filter, so that object gives the frame.
+    UnityEngine.Transform frame = filter.transform;
+    bool mirrored = IsMirrored(frame);
     Vector3[] vertices = new Vector3[batch.vertices.Count];
     for (int i = 0; i < batch.vertices.Count; ++i)
     {
-      vertices[i] = batch.vertices[i];
+      // Batch vertices are treated as world positions and mapped into the local frame of the
+      // filter's transform.
+      Vector3 worldVertex = batch.vertices[i];
+      vertices[i] = frame.InverseTransformPoint(worldVertex);
     }
     // Each triangle fills three consecutive slots, so triangle 2 writes indices 6, 7 and 8.
     int[] triangles = new int[batch.triangles.Count * 3];
     for (int i = 0; i < batch.triangles.Count; ++i)
     {
       triangles[3 * i] =  (int)batch.triangles[i].i;
-      triangles[3 * i + 1] =  (int)batch.triangles[i].j;
-      triangles[3 * i + 2] =  (int)batch.triangles[i].k;
+      int j = (int)batch.triangles[i].j;
+      int k = (int)batch.triangles[i].k;
+      // Mapping into a mirrored frame reverses the winding. Swapping two corners restores it, for
+      // culling as well as for the normals computed below.
+      triangles[3 * i + 1] = mirrored ? k : j;
+      triangles[3 * i + 2] = mirrored ? j : k;
     }
     mesh.name = behaviour.name;
-    System.Collections.Generic.List<Vector3> verticesInLocalFrame = new System.Collections.Generic.List<Vector3>();
-    for (int i = 0; i < vertices.Length; ++i)
-    {
-      // Batch vertices are treated as world positions and mapped into the local frame of
-      // m_behaviour's renderer transform.
-      verticesInLocalFrame.Add(m_behaviour.sweptVolumeMeshRenderer.transform.InverseTransformPoint(vertices[i]));
-    }
     // Triangles are cleared first, so Unity does not reject the new vertex array when old indices
     // point past its end.
     mesh.triangles = new int[0];
-    mesh.vertices = verticesInLocalFrame.ToArray();
+    mesh.vertices = vertices;
     mesh.triangles = triangles;
 
     mesh.RecalculateBounds();
     mesh.RecalculateNormals();
+  }
+
+  /// <summary>
+  /// Tells whether the transform, parents included, contains a reflection, as with a negative
+  /// scale on one axis or on all three.
+  /// </summary>
+  private static bool IsMirrored(UnityEngine.Transform frame)
+  {
+    // The determinant covers the whole hierarchy. localScale ignores the parents, and lossyScale is
+    // only approximate when rotated parents have uneven scales.
+    return frame.localToWorldMatrix.determinant < 0.0f;
   }
 
   public Task CreateInNoPlayModeAsync(xde.client.XdeClient client)
